The name-to-id cache of units applies one storage rule, written out separately for the two kinds of unit it accepts, and each copy builds the same key twice. Looking up an id by name also searches the cache twice on a hit. The rule should exist once and each key be worked out once, so it cannot drift, while every stored entry and returned id stays the same.

Both `adjustUnitMap` overloads carry the same condition: store the unit when its key is absent from `_unitMap` and its id is greater than 0. They differ only in property names, `PlanId`, `UnitName` and `UnitId` on one side, `campaignId`, `adgroupName` and `adgroupId` on the other. Each calls `buildKey` once for the check and again for the `Add`. If someone changes the rule in one overload and forgets the other, units cached from one type would follow a different policy from units cached from the other, and nothing would point that out. `GetUnitIdByName` has a smaller version of the same awkwardness: it calls `ContainsKey`, then `TryGetValue` with the same key, and has a separate `return 0` for the miss.

I want one private method that takes a plan id, a name and a unit id and owns the rule, with both overloads reduced to passing their fields to it. The alternative is to convert the `AdgroupType` array to `SEUnit` first and keep only one overload, but that builds whole objects just to read three fields, and ties caching to the conversion. Passing three plain values is lighter and leaves both overloads and their callers' signatures alone.

The order of evaluation matters here. Today the key is built before the id is examined, so a unit with a null name fails even when its id is 0, given that `buildKey` throws on a null name. I keep the key first, then `ContainsKey`, then the id test, so that failure does not turn into a silent skip. It would be tempting to use the indexer in place of `Add`, but that would let a later unit overwrite an earlier one, whereas the present rule keeps the first id. For the lookup, `TryGetValue` on a `Dictionary<string, long>` sets its out value to 0 when the key is missing, which is exactly what the explicit fallback returns, so a single call covers both outcomes.

Take plan 5 with the unit name "shoes", giving the key "5_shoes". If a unit with id 11 arrives and then another with id 12 under the same key, the present code stores 11 and ignores 12, building the key three times in all: twice for the first unit and once for the second. The new code also ends with 11, building it once per unit. Asking for "shoes" in plan 5 returns 11 either way, with one dictionary search where there are two now. Asking for a name that was never cached returns 0 in both.

A test should pin down that the first positive id for a key wins, that an id of 0 is not stored, and that a null name still throws even with an id of 0. Because the overloads are private, it probably has to go through the public methods that fill the cache, or seed `UnitMap` directly for the lookup: one hit, one miss returning 0. No public signature moves, so callers need no adjustment.

@@ -339,13 +339,9 @@
             // up "5_shoes"; a null name throws.
             string key = this.buildKey(planId, unitName);
 
-            if (this._unitMap.ContainsKey(key))
-            {
-                this._unitMap.TryGetValue(key, out uid);
-                return uid;
-            }
-
-            return 0;
+            // A miss sets uid to 0, so hit and miss share one lookup.
+            this._unitMap.TryGetValue(key, out uid);
+            return uid;
         }
 
         private SEUnit[] buildSEUnit(com.baidu.api.sem.pro.v3.adgroupV3.AdgroupType[] unitType)
@@ -439,17 +435,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores one unit id under its plan id and name. The first positive id for a key wins,
+        /// and later units with the same plan and normalised name are ignored.
+        /// </summary>
+        private void addToUnitMap(long planId, string unitName, long unitId)
+        {
+            // The key is built before the id is checked, so a null name throws whatever the id.
+            string key = this.buildKey(planId, unitName);
+            if ((!this._unitMap.ContainsKey(key)) && unitId > 0)
+            {
+                this._unitMap.Add(key, unitId);
+            }
+        }
+
         private void adjustUnitMap(SEUnit[] uns)
         {
             if (null == uns) return;
             foreach (SEUnit un in uns)
             {
-                // The key is built from PlanId and UnitName. The first positive id for a key wins,
-                // and later units with the same plan and normalised name are ignored.
-                if ((!this._unitMap.ContainsKey(this.buildKey(un.PlanId, un.UnitName))) && un.UnitId > 0)
-                {
-                    this._unitMap.Add(this.buildKey(un.PlanId, un.UnitName), un.UnitId);
-                }
+                this.addToUnitMap(un.PlanId, un.UnitName, un.UnitId);
             }
         }
 
@@ -462,10 +467,7 @@
             if (null == uns) return;
             foreach (com.baidu.api.sem.pro.v3.adgroupV3.AdgroupType un in uns)
             {
-                if ((!this._unitMap.ContainsKey(this.buildKey(un.campaignId, un.adgroupName))) && un.adgroupId > 0)
-                {
-                    this._unitMap.Add(this.buildKey(un.campaignId, un.adgroupName), un.adgroupId);
-                }
+                this.addToUnitMap(un.campaignId, un.adgroupName, un.adgroupId);
             }
         }
     }
